Switching calendar grids on for a histogram is not idempotent when callers use different values for "true". The setter compares the raw stored integer with the new one, so passing -1 (the usual automation true) while 1 is stored counts as a change. The attribute is then rewritten and the handler toggle runs again for a grid that is already shown. Only the on/off state should decide whether anything happens. Setting "on" while it is already on, with whatever nonzero value, should do nothing. Switching on from off and off from on must work as today.

The histogram wrapper exposes a show-calendar-grids switch through a getter and a setter pair. The getter, GetShowCalendarGrids, returns data attribute 139 of the histogram record, or 0 when no record is attached. The setter, SetShowCalendarGrids, reads that current value and compares it with the requested one. Only if they differ does it write the attribute and call Module1.ToggleHistogramElementDataAttributeMash on the element handler. The order around that call is deliberate. When switching on, the attribute is written first. When switching off, it is cleared only after the toggle. Either way the toggle runs while the attribute is set.

The weakness is in the comparison itself. It is a plain integer inequality between bNewValue and bOldValue. The existing comment even spells out the consequence: two different nonzero values count as a change, so with 1 stored and -1 passed, the write and the toggle still run. For a boolean switch that is wrong. An automation client that uses -1 for true and a managed caller that uses 1 for true both mean "on". After the first of them has switched the grids on, the second one's "on" should be a no-op.

In practice the extra call does two things. First, attribute 139 is overwritten with the new nonzero value, which is harmless. Second, ToggleHistogramElementDataAttributeMash is invoked again with a nonzero value for a histogram whose grids are already on. That function probably adds or refreshes the calendar grid elements on the handler side. Calling it a second time for the "on" direction is at best wasted work. At worst it repeats whatever switching-on does, such as duplicated grid elements or a redundant redraw. The guard in front of the toggle exists to prevent exactly this, so the fact that it lets the call through is the bug.

The right fix is to compare on/off states rather than raw integers. I will introduce a small private static function, toFlag, that maps any nonzero value to 1 and zero to 0. The setter will then compare toFlag(bNewValue) with toFlag(bOldValue). It keeps the lower-case naming used for other members such as getDyHistogram and releaseManagedResources. It needs no unsafe context, because it only works on integers. I will place it right after getDyHistogram, next to the other plumbing.

I considered normalising at the getter instead, so that GetShowCalendarGrids always returns 0 or 1. That would change what the getter hands back to every caller today, and callers may rely on seeing the stored value. The task only asks for the setter's change detection to be sensible. So the getter keeps returning attribute 139 as stored, and the normalisation lives solely in the setter's comparison. I will add one sentence to the getter's documentation to say that the value comes back unnormalised, since the setter's behaviour now depends on that distinction.

I also considered normalising the value that gets written, so that 1 is always stored. I do not know which representation the rest of the program, or saved data, expects in attribute 139. Today the setter stores bNewValue exactly as passed. Storing something different would be a change in stored format that nothing here asks for. So the write and the toggle keep receiving bNewValue unchanged. Only the decision whether to run them changes.

Inside the guarded block, the tests stay as they are. bNewValue != 0 selects the "switch on" ordering, and bNewValue == 0 selects the "switch off" ordering. Once the comparison is on normalised flags, reaching that block means the state really flips. If bNewValue is nonzero, the stored value was 0. If bNewValue is zero, the stored value was nonzero. So the ordering rules described in the documentation still hold exactly.

Take the example the old comment uses: 1 stored and -1 passed. Today, bOldValue is 1 and bNewValue is -1, so they differ. The setter writes -1 into attribute 139 and calls the toggle with -1. Afterwards the getter returns -1. With the new comparison, both values map to 1, the guard is false, and nothing runs. The getter keeps returning 1.

The switch-on transition behaves as before. With 0 stored and -1 passed, the flags are 0 and 1, so they differ. The setter writes -1 into attribute 139 and then calls the toggle with -1, just as today. The getter afterwards returns -1, also as today.

The switch-off transition also behaves as before. With -1 stored and 0 passed, the flags are 1 and 0, so they differ. The toggle runs with 0 while the attribute is still -1, and then the attribute is cleared to 0, matching the present ordering. With 0 stored and 0 passed, nothing happens, as before. The only observable difference is that a nonzero-to-different-nonzero request no longer writes or toggles.

The no-record case is unaffected. The setter still tests dyIf for null before anything else and does nothing without a record. The getter still returns 0 in that case. The new function is pure integer arithmetic and touches neither pointer.

Three comments become inaccurate and need mending. The setter's documentation says it "runs only when the value differs from the current one". That should now say it runs when the on/off state differs, and that a different nonzero value leaves the stored value alone. The inline comment inside the setter describes the raw comparison and gives the 1 versus -1 example as a change. It must be rewritten to say the opposite for that example. The getter's comment gains the note about unnormalised values.

A test should pin down the four transitions against a histogram with a record. Going from 0 to nonzero writes the value and toggles once. Going from nonzero to 0 toggles once and then clears. Going from 0 to 0 does nothing. Going from 1 to -1, and from -1 to 1, neither writes nor toggles, and the getter still returns the originally stored value. It should also confirm that a setter call with no record attached remains a silent no-op.

@@ -43,6 +43,14 @@
 			return (DyHistogram*)myElement;
 		}
 		/// <summary>
+		/// Reduces an automation boolean to 0 or 1, so that any nonzero value, whether 1 or the
+		/// -1 that automation clients commonly pass for true, counts as switched on.
+		/// </summary>
+		private static int toFlag(int value)
+		{
+			return (value != 0) ? 1 : 0;
+		}
+		/// <summary>
 		/// Scrolls the histogram to the value at the given reference position; 0 without a
 		/// histogram or a control window.
 		/// </summary>
@@ -109,6 +117,7 @@
 		}
 		/// <summary>
 		/// Reads data attribute 139, which SetShowCalendarGrids writes. Returns 0 without a record.
+		/// The stored value is returned as it is, not reduced to 0 or 1.
 		/// </summary>
 		unsafe internal int GetShowCalendarGrids()
 		{
@@ -120,8 +129,10 @@
 			return 0;
 		}
 		/// <summary>
-		/// Runs only when the value differs from the current one. When switching on, attribute 139
-		/// is written before ToggleHistogramElementDataAttributeMash is called; when switching off, it is cleared only after ToggleHistogramElementDataAttributeMash.
+		/// Runs only when the on/off state differs from the current one; any nonzero value counts
+		/// as on, so a different nonzero value leaves the stored value untouched. When switching
+		/// on, attribute 139 is written before ToggleHistogramElementDataAttributeMash is called;
+		/// when switching off, it is cleared only after ToggleHistogramElementDataAttributeMash.
 		/// Either way ToggleHistogramElementDataAttributeMash runs while the attribute is still set.
 		/// </summary>
 		unsafe internal void SetShowCalendarGrids(int bNewValue)
@@ -131,9 +142,10 @@
 			if (dyIf != null)
 			{
 				bOldValue = GetShowCalendarGrids();
-				// Raw ints are compared, so two different nonzero values count as a change. For
-				// example, with 1 stored and -1 passed, the write and the toggle still run.
-				if (bNewValue != bOldValue)
+				// Only the on/off state is compared, so 1 and -1 both count as switched on. For
+				// example, with 1 stored and -1 passed, nothing is written and the toggle does not
+				// run again.
+				if (toFlag(bNewValue) != toFlag(bOldValue))
 				{
 					if (bNewValue != 0)
 					{
